The file's header promises that tests creating scene objects reset EngineHost first. Today that rule is kept only by habit. Three tests each repeat the reset and the object creation by hand, and two of them then add a component straight away. A new test that forgets the reset would inherit whatever earlier tests left in the scene. I want the fresh-scene setup written once, so these tests read as what they check rather than as boilerplate. Every existing assertion must stay exactly as strict as it is now.

Three tests open the same way. GameObjectExtensionsSwitchActivity, OrthographicBoundsCoverTheView and DestroyedAfterTheFrameEnds each call EngineHost.Reset() and then construct a GameObject. The second and third then immediately call AddComponent: a Camera in one, a ConsoleManager in the other. The reset exists so that each test starts from an empty scene. Nothing ties it to the object creation, though. It is just a line someone has to remember to type above new GameObject. The file header states the convention, but the code does not enforce it.

I plan to add two small internal static helpers next to Near, which is already the shared assertion helper. NewObject(name) resets EngineHost and returns a new GameObject with that name. NewComponent<T>(name) calls NewObject and returns the result of AddComponent<T>() on it. The constraint T : Component matches what AddComponent<T> itself demands. Making them internal follows the precedent of Near, whose comment says it is internal so other tests can use it. Other test classes that build scene objects can then share the same entry point.

I considered a constructor that resets EngineHost for the whole class. xUnit does create a fresh instance per test, so it would work mechanically. But several tests never touch the scene, for example the list and dictionary extension tests, the quaternion maths and the rect inflation. Resetting for them would be noise. LayerConverterFindsDeclaredLayers also calls EngineHost.DeclareLayers without a reset, and I would rather not change its setup implicitly. An explicit helper keeps the reset exactly where it is today, at the start of the three tests that create objects.

I also thought about collapsing the repeated float-array comparisons in InflatedMovesEverySide and NormalizedScalesToUnitLength. That is a different concern, though, and the payoff is small. This change stays with scene setup only.

The call sites shrink as follows. In the activity test, the reset and construction become var go = NewObject("x"), and everything after it is untouched. In the camera test, the two lines become var camera = NewComponent<Camera>("cam"). The position, orthographic size and aspect are still set afterwards, and the bounds checks are unchanged. For example, centre (1, 2, 3) and size (5, 10, 0) are still expected from orthographic size 5 and aspect 0.5.

The destroyed test no longer holds a separate go variable. It obtains script from NewComponent<ConsoleManager>("x") and destroys script.gameObject. The reference is read before Destroy is called, so nothing touches a destroyed object. Destroy still receives the very GameObject that owns the script, just as Destroy(go) did. The assertions around it stay the same: false before Destroy, then true after EngineHost.Step(1f / 60). The summary comment on that test is unchanged, though it says Destroyed stays false right after Destroy, while the test only checks it before Destroy.

The order of operations must not shift. Before this change, each test reset and then constructed, and the helpers do the same. The names "x" and "cam" stay as they are. The null-object call at the end of the activity test, ((GameObject)null).ChangeActive(true), does not go through the helper and stays as it is. No assertion is dropped, widened or reordered. Every Assert in those three tests survives verbatim, so the change loosens nothing. The header comment that tests creating scene objects reset EngineHost first stays true, and is now backed by the helper rather than by repetition.

There is no new behaviour to pin down with a dedicated test. The three rewritten tests exercise both helpers. If NewComponent ever stopped returning the component attached to the fresh object, the orthographic bounds centre check and the Destroyed check would both fail, because each reads state through the returned component. Future tests that need a scene object should use NewObject or NewComponent. The doc comments on the helpers say so, which keeps the convention discoverable where a new test author will look.

@@ -30,6 +30,25 @@
         internal static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
         {
             Assert.True((expected - actual).magnitude < tolerance, $"expected {expected}, got {actual}");
+        }
+
+        /// <summary>
+        /// Resets EngineHost and then creates a GameObject with the given name. Every test that
+        /// builds scene objects goes through here, so none can forget the reset.
+        /// </summary>
+        internal static GameObject NewObject(string name)
+        {
+            EngineHost.Reset();
+            return new GameObject(name);
+        }
+
+        /// <summary>
+        /// Like NewObject, but also adds a component of type T to the fresh object and returns
+        /// that component; its gameObject gives back the object itself.
+        /// </summary>
+        internal static T NewComponent<T>(string name) where T : Component
+        {
+            return NewObject(name).AddComponent<T>();
         }
 
         [Fact]
@@ -96,8 +115,7 @@
         [Fact]
         public void GameObjectExtensionsSwitchActivity()
         {
-            EngineHost.Reset();
-            var go = new GameObject("x");
+            var go = NewObject("x");
             go.Deactivate();
             Assert.False(go.activeSelf);
             go.Activate();
@@ -112,8 +130,7 @@
         [Fact]
         public void OrthographicBoundsCoverTheView()
         {
-            EngineHost.Reset();
-            var camera = new GameObject("cam").AddComponent<Camera>();
+            var camera = NewComponent<Camera>("cam");
             camera.transform.position = new Vector3(1, 2, 3);
             camera.orthographicSize = 5;
             camera.aspect = 0.5f;
@@ -131,11 +148,9 @@
         [Fact]
         public void DestroyedAfterTheFrameEnds()
         {
-            EngineHost.Reset();
-            var go = new GameObject("x");
-            var script = go.AddComponent<ConsoleManager>();
+            var script = NewComponent<ConsoleManager>("x");
             Assert.False(script.Destroyed());
-            UnityEngine.Object.Destroy(go);
+            UnityEngine.Object.Destroy(script.gameObject);
             EngineHost.Step(1f / 60);
             Assert.True(script.Destroyed());
         }
